Picking a tip is harder to follow than it should be. Untagged and tagged requests each carry their own copy of the empty check and random draw. The tagged one also goes through row positions that must stay in step with the tip list, and loading the table has two separate failure exits around a half-initialised variable. Simplify this so there is one selection path, no position bookkeeping and one place where a failed load is handled. Results must not change: the same tips with the same odds, null in the same cases, and parse errors still logged.

PickTip does one job, drawing a random entry from a list, but it is written twice. With a null or empty tag it takes tipsList.Count, returns null on zero and indexes tipsList with Random.Range. With a tag it looks up a list of integers, takes that list's count, returns null on zero, draws from it, and then uses the drawn integer to index tipsList. The two halves differ only in which list they start from and in that last hop.

The hop is the root of the duplication. Because tagMap holds a List<int> and tipsList holds strings, the two branches cannot share a draw. It also imposes a rule on the loader: the index has to be read from tipsList.Count before the tip is added, and rows without columns must be skipped in a way that keeps positions aligned. Two comments exist only to explain that rule.

Nothing gains from the positions. They are used solely to get back to the tip text, and the text is already at hand when the tag is recorded, as columns[0]. So I make tagMap a Dictionary<string, List<string>> and file the tip itself under each of its tags. The strings are references to the same objects that tipsList holds, so this duplicates no text, only list slots.

With both sources being List<string>, PickTip can start with candidates set to tipsList and let TryGetValue replace it when a tag is given. An unknown tag still returns null straight away. After that there is one count, one zero check and one draw. I keep the local called n, because the summary above the method explains the exclusive upper bound in terms of n = 3, and that sentence should stay true.

Take four rows: "A,batting", "B", "C,batting,batting" and "D,running". Today tipsList is A, B, C, D and batting maps to 0 and 2. PickTip("batting") has n = 2; a draw of 1 gives pick = 2, and tipsList[2] is C. Under the new form batting maps to A and C, n is again 2, and a draw of 1 gives C directly. A draw of 0 gives A both ways.

For the same table without a tag, n is 4 today and 4 afterwards, and a draw of 3 gives D in both. PickTip("pitching") finds no key and returns null in both. Each successful call makes exactly one Random.Range call with the same bounds as before, so even a seeded random sequence would produce the same tips, and later consumers of that sequence are not shifted.

The weighting deserves care. A row that repeats a tag must count once for that tag, which is what Distinct ensures now, and I leave that expression alone. If two separate rows happen to carry the same text and the same tag, today they contribute two different integers; afterwards they contribute two equal strings. The list has two entries either way, so the odds hold. That is why I use a list and not a set for the values: a set would quietly merge those rows.

I considered keeping the integers and pulling only the draw into a small generic helper. That would remove the repeated count check, but the tagged path would still need its second lookup and the loader would still need its ordering rule. Changing what the map stores removes the reason for both, and the selection then reads as a single short sequence with no helper at all.

The loading half of Standby has a similar wrinkle. A missing asset returns false; a parse exception is logged, falls out of the catch with rows still at its initial null, and reaches a second check that returns false too. I move obtaining the rows into a private ReadRows that returns null for a missing asset and for a logged exception, and Standby checks for null once. The try covers only the parse of csv.text, as it does today, so an exception from the resource load itself still propagates and is not swallowed by the move. A null returned by CSVReader.Read also ends at the same check.

The order of state changes is preserved as well. Rows are obtained before anything is added to tipsList or tagMap, and loaded is set only after the loop has finished. A failed read therefore leaves both collections untouched and the next call tries again, which is what the header comment promises. That comment also says Reset clears all three pieces of state, and this remains right, since the map keeps its name and is still a dictionary that can be cleared.

Several comments become false and need mending: the header says a tag points back to a tip's index, the tipsList summary says positions are what tagMap stores, and the tagMap summary talks about indexes. Inside the loop, the remark about contiguous indexes goes, and the batting example now explains only why Distinct is there. The public signature stays PickTip(string tag = null) returning a string. The caller I know of passes a tag and keeps the result in a local, so it compiles and behaves as before. As tagMap is private, its new value type concerns nobody outside the class.

A test should pin the membership of each group: with the table above, repeated tagged picks only ever yield A or C for batting and D for running, while untagged picks can yield all four. It should also check null for an unknown tag and for an empty table, and that a blank tag column creates no group. The repeated-tag row is best checked under a fixed random seed, comparing results with what the integer version gives, since a double entry would otherwise show up only as a skew in the odds.

@@ -1,7 +1,7 @@
 /*
  * Serves random tips read once from a CSV text asset, optionally filtered by tag. The first
  * PickTip call runs Standby, which parses the asset: column 0 of each row becomes a tip, and every
- * later non-empty column is a tag that points back to that tip's index. The loaded flag, tipsList
+ * later non-empty column is a tag that the tip is filed under. The loaded flag, tipsList
  * and tagMap are shared static state. Reset clears all three, so the next PickTip loads again. A
  * failed load leaves loaded false, so each later call retries.
  */
@@ -17,14 +17,14 @@
         const string TipsPath = "UI/Tips";
 
         /// <summary>
-        /// Tips in CSV row order; a tip's position here is the index that tagMap stores.
+        /// Every tip, in CSV row order; PickTip draws from it when no tag is given.
         /// </summary>
         static List<string> tipsList = new List<string>();
         /// <summary>
-        /// Maps each tag to indexes into tipsList; a row adds its index to a tag at most once
+        /// Maps each tag to its tips, in CSV row order; a row adds its tip to a tag at most once
         /// because tags are de-duplicated per row.
         /// </summary>
-        static Dictionary<string, List<int>> tagMap = new Dictionary<string, List<int>>();
+        static Dictionary<string, List<string>> tagMap = new Dictionary<string, List<string>>();
         static bool loaded = false;
 
         /// <summary>
@@ -38,26 +38,16 @@
                 return null;
             }
 
-            int n;
-            if (string.IsNullOrEmpty(tag)) {
-                n = tipsList.Count;
-                if (n == 0) {
-                    return null;
-                }
-                return tipsList[Random.Range(0, n)];
+            List<string> candidates = tipsList;
+            if (!string.IsNullOrEmpty(tag) && !tagMap.TryGetValue(tag, out candidates)) {
+                return null;
             }
 
-            List<int> indexes;
-            if (!tagMap.TryGetValue(tag, out indexes)) {
-                return null;
-            }
-            n = indexes.Count;
+            int n = candidates.Count;
             if (n == 0) {
                 return null;
             }
-
-            int pick = indexes[Random.Range(0, n)];
-            return tipsList[pick];
+            return candidates[Random.Range(0, n)];
         }
 
         public static void Reset() {
@@ -72,45 +62,49 @@
                 return true;
             }
 
-            var csv = ResourceManager.I.LoadObject<TextAsset>(TipsPath);
-            if (csv == null) {
-                return false;
-            }
-
-            List<List<string>> rows = null;
-            // A parse exception is logged and then handled like a missing table.
-            try {
-                rows = CSVReader.Read(csv.text);
-            }
-            catch (System.Exception e) {
-                Debug.LogException(e);
-            }
+            var rows = ReadRows();
             if (rows == null) {
                 return false;
             }
 
             foreach(var columns in rows) {
-                // Rows with no columns add no tip, so the indexes stay contiguous.
+                // Rows with no columns have no tip to add.
                 if (columns.Count < 1) {
                     continue;
                 }
-                // The index is read before Add. For a row "Tip,batting,batting" at Count 4, the
-                // tip is stored at 4 and "batting" gets 4 only once.
-                int index = tipsList.Count;
                 tipsList.Add(columns[0]);
 
+                // Distinct keeps a repeated tag from filing the tip twice: "Tip,batting,batting"
+                // adds one entry to "batting".
                 foreach (var tag in columns.Skip(1).Where(t => !string.IsNullOrEmpty(t)).Distinct()) {
-                    List<int> indexes;
-                    if (!tagMap.TryGetValue(tag, out indexes)) {
-                        indexes = new List<int>();
-                        tagMap.Add(tag, indexes);
+                    List<string> tips;
+                    if (!tagMap.TryGetValue(tag, out tips)) {
+                        tips = new List<string>();
+                        tagMap.Add(tag, tips);
                     }
-                    indexes.Add(index);
+                    tips.Add(columns[0]);
                 }
             }
 
             loaded = true;
             return true;
         }
+
+        // A parse exception is logged and then handled like a missing table: both return null.
+        static List<List<string>> ReadRows() {
+
+            var csv = ResourceManager.I.LoadObject<TextAsset>(TipsPath);
+            if (csv == null) {
+                return null;
+            }
+
+            try {
+                return CSVReader.Read(csv.text);
+            }
+            catch (System.Exception e) {
+                Debug.LogException(e);
+                return null;
+            }
+        }
     }
 }
